When a review problem's add, update or delete fails, the transaction is rolled back. If that rollback itself throws, the exception escapes to the caller. This can happen after the operation returned a failure or after it threw. The operation's own failure, including the exception that caused the rollback, is then lost.

The rollback's own failure should come back as an error result with the operation's usual error code (2031, 2032 or 2033). Callers, including the bulk add through the collection, expect a Result from these methods, not an exception.

The three methods now repeat the same transaction handling word for word. Fixing it three times invites drift, so it should live in one place.

Add, Update and Delete each follow the same sequence. Each begins a named transaction and runs its Internal method inside a try. It commits when the result is a success, and otherwise adds the rollback outcome to the failing result. In the catch, each adds the rollback outcome and then a new Result carrying the exception, with error code 2031, 2032 or 2033. Apart from the transaction name, the Internal method and the error code, the three bodies are the same text.

The gap is in how rollback is treated. RollBackTransaction is called in two spots per method: the else branch after a failed Internal result, and the catch block. Neither call is protected. If the rollback throws in the else branch, the exception is caught by the catch block, which rolls back again; if that second rollback also throws, the exception leaves the method and the failing result from the Internal call is thrown away. If it throws inside the catch, it replaces the exception that was being handled, so the original cause is gone and the error code is never added.

Rollback is exactly the step most likely to throw in a bad moment. It runs after something has already gone wrong, perhaps because the connection dropped. So the code reports failures only when there is no second failure, which is backwards for a rollback path.

This matters more because of how the methods are reached. ReviewProblemCollection's bulk add calls AddReviewProblem, which forwards to Add. A throwing rollback for one item therefore aborts the whole loop with an exception instead of a Result. The method contract, as the signatures and the catch blocks show, is to report trouble through Result.

The fix could be applied three times by wrapping each of the six RollBackTransaction calls. But the code itself points to a better shape. The three bodies differ only in three values, and any future fix to this sequence would have to be copied three times and kept identical by hand. I will move the sequence into one private method. It takes the transaction name, the operation to run as a Func<Result>, and the error code. Add, Update and Delete each become a single call to it.

A second small private method will do the rollback. It calls RollBackTransaction and, if that throws, returns a new Result with the same error code, severity Error and the rollback exception. I considered catching around the whole catch block instead. That would still lose the first exception, or force nested try blocks that are harder to read. A rollback that always yields a Result keeps both existing branches as simple += additions, exactly as they read now.

I pass the operation as a lambda like () => AddInternal() rather than the method group. AddInternal, UpdateInternal and DeleteInternal are probably parameterless methods on the base class that return Result. A lambda still compiles if any of them turns out to have optional parameters; a method group conversion to Func<Result> would not. Func<Result> comes from System, which is already imported, so no new using is needed.

The public surface does not change. Add, Update and Delete keep their override signatures. The obsolete AddReviewProblem, UpdateReviewProblem and DeleteReviewProblem still forward to them. The transaction names A_1066_8915, U_1066_8915 and D_1066_8915 are passed through unchanged, so begin, commit and rollback within one call still share a name. The new methods are private, so nothing elsewhere can depend on them.

Most paths behave exactly as before, and I want that to be clear. If BeginTransaction returns a failure, its result is returned and the operation never runs. BeginTransaction also stays outside the try, so an exception from it still escapes as it does today. On success, the commit result still replaces the operation's result. On a failed operation with a working rollback, the rollback outcome is still added with += to the failing result. In the catch, the rollback outcome still comes first, followed by the error carrying the exception. An exception from the commit still lands in the catch and is rolled back.

Take a first example where AddInternal returns a success and CommitTransaction returns a success. Today Add returns the commit result. With the shared method, Add also returns the commit result, because that branch is unchanged apart from the name now being a parameter.

For a second example, AddInternal throws an InvalidOperationException. RollBackTransaction then throws some other exception, for example a connection error. Today the connection error escapes Add, and the InvalidOperationException and error 2031 are both lost. With the new lines the safe rollback returns a 2031 error carrying the connection error, and that is added to the result. Then the 2031 error carrying the InvalidOperationException is added. Add returns a failed Result with both causes, and nothing is thrown.

The same applies to the else branch. If UpdateInternal returns a failure and the rollback throws, the caller now gets the failing result plus a 2032 error carrying the rollback exception, instead of an exception. Delete behaves the same way with 2033. In both cases the code reused is the one each method already used for exceptions, so existing handling of these codes keeps working. The doc comments on Update and Delete name their codes, so I will extend them to say the code also covers a throwing rollback. The header comment gains a sentence on this as well. The existing comments inside the transaction logic move into the shared method, reworded to speak of the operation rather than AddInternal.

A test should pin down three things. First, a derived or substituted object whose operation succeeds still returns the commit result. Second, an operation that returns a failure, followed by a throwing rollback, yields a failed Result with the operation's code and raises no exception. Third, an operation that throws, followed by a throwing rollback, yields a Result holding both exceptions under the same code. The first and second exception-carrying entries should appear in that order. RollBackTransaction is probably overridable or backed by a data layer that can be made to fail in the test setup; that still has to be checked before writing the test.

One point I am deliberately leaving alone is a commit that returns a failure without throwing. Today that result is returned as is, with no rollback attempt. Changing it would alter the outcome for callers in a case the task does not cover, and it may be the data layer's own responsibility. The change stays limited to rollback exceptions and to merging the three copies into one.

@@ -3,7 +3,9 @@
  * operation begins the transaction and runs AddInternal, UpdateInternal or DeleteInternal. It
  * commits when that succeeds and rolls back when it fails or throws. The older AddReviewProblem,
  * UpdateReviewProblem and DeleteReviewProblem methods only forward to Add, Update and Delete, so
- * they go through the same transaction handling.
+ * they go through the same transaction handling. If the rollback itself throws, that exception
+ * is reported as an error result carrying the operation's error code instead of escaping to the
+ * caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,126 +70,89 @@
     /// </summary>
     public override Result Add()
     {
+        return RunInTransaction("A_1066_8915", () => AddInternal(), 2031);
+
+    }
+    /// <summary>
+    /// Follows the same begin, run, commit-or-rollback steps as Add, with its own transaction name
+    /// and error 2032 for exceptions, including one thrown while rolling back.
+    /// </summary>
+    public override Result Update()
+    {
+        return RunInTransaction("U_1066_8915", () => UpdateInternal(), 2032);
+
+    }
+    /// <summary>
+    /// Follows the same steps as Add, with its own transaction name and error 2033 for exceptions,
+    /// including one thrown while rolling back.
+    /// </summary>
+    public override Result Delete()
+    {
+        return RunInTransaction("D_1066_8915", () => DeleteInternal(), 2033);
+
+    }
+
+    /// <summary>
+    /// Runs one operation inside the named transaction: begins it, runs the operation, commits on
+    /// success and rolls back on failure or exception. The same name is used for begin, commit and
+    /// rollback, and errorCode is used for every exception reported from this call.
+    /// </summary>
+    private Result RunInTransaction(string transactionName, Func<Result> operation, int errorCode)
+    {
         Result result = Result.Success;
 
         // Begin a transaction for all of the updates
-        result = BeginTransaction("A_1066_8915");
+        result = BeginTransaction(transactionName);
 
-        // If the transaction could not begin, that failed result is returned and AddInternal never
-        // runs.
+        // If the transaction could not begin, that failed result is returned and the operation
+        // never runs.
         if (result.IsSuccess)
         {
 
             try
             {
-                result = AddInternal();
+                result = operation();
 
                 // If all succeeded, then commit the transaction, otherwise abort
                 if (result.IsSuccess)
                 {
                     // Commit replaces the result, so on success the caller gets the commit outcome
-                    // rather than AddInternal's.
-                    result = CommitTransaction("A_1066_8915");
+                    // rather than the operation's.
+                    result = CommitTransaction(transactionName);
                 }
                 else
                 {
-                    // The rollback outcome is added with += to the failing result from
-                    // AddInternal.
-                    result += RollBackTransaction("A_1066_8915");
+                    // The rollback outcome is added with += to the failing result from the
+                    // operation.
+                    result += SafeRollBackTransaction(transactionName, errorCode);
                 }
             }
             catch (Exception e)
             {
-                // An exception from AddInternal or from the commit lands here; the transaction is
-                // rolled back and error 2031 carrying the exception is added.
-                result += RollBackTransaction("A_1066_8915");
-                result += new Result(2031, ResultSeverity.Error, e);
+                // An exception from the operation or from the commit lands here; the transaction
+                // is rolled back and the error carrying the exception is added.
+                result += SafeRollBackTransaction(transactionName, errorCode);
+                result += new Result(errorCode, ResultSeverity.Error, e);
             }
         }
 
+        return result;
+    }
 
-
-        return result;
-
-    }
     /// <summary>
-    /// Follows the same begin, run, commit-or-rollback steps as Add, with its own transaction name
-    /// and error 2032 for exceptions.
+    /// Rolls back the named transaction; if the rollback throws, the exception is returned as an
+    /// error result with the given code so the caller's own failure is not lost.
     /// </summary>
-    public override Result Update()
+    private Result SafeRollBackTransaction(string transactionName, int errorCode)
     {
-        Result result = Result.Success;
-
-        // Begin a transaction for all of the updates
-        result = BeginTransaction("U_1066_8915");
-
-        if (result.IsSuccess)
+        try
         {
-
-            try
-            {
-                result = UpdateInternal();
-
-                // If all succeeded, then commit the transaction, otherwise abort
-                if (result.IsSuccess)
-                {
-                    result = CommitTransaction("U_1066_8915");
-                }
-                else
-                {
-                    result += RollBackTransaction("U_1066_8915");
-                }
-            }
-            catch (Exception e)
-            {
-                result += RollBackTransaction("U_1066_8915");
-                result += new Result(2032, ResultSeverity.Error, e);
-            }
+            return RollBackTransaction(transactionName);
         }
-
-
-
-        return result;
-
-    }
-    /// <summary>
-    /// Follows the same steps as Add, with its own transaction name and error 2033 for exceptions.
-    /// </summary>
-    public override Result Delete()
-    {
-        Result result = Result.Success;
-
-        // Begin a transaction for all of the updates
-        result = BeginTransaction("D_1066_8915");
-
-        if (result.IsSuccess)
+        catch (Exception rollBackException)
         {
-
-            try
-            {
-                result = DeleteInternal();
-
-                // If all succeeded, then commit the transaction, otherwise abort
-                if (result.IsSuccess)
-                {
-                    result = CommitTransaction("D_1066_8915");
-                }
-                else
-                {
-                    result += RollBackTransaction("D_1066_8915");
-                }
-            }
-            catch (Exception e)
-            {
-                result += RollBackTransaction("D_1066_8915");
-                result += new Result(2033, ResultSeverity.Error, e);
-            }
+            return new Result(errorCode, ResultSeverity.Error, rollBackException);
         }
-
-
-
-        return result;
-
     }
 
     }
